In timed challenges the score label counts down the remaining time, but it looks the same at 40 seconds left as at 2. Nothing tells the player that time is almost out. The countdown should switch to a warning colour once the remaining time falls to a threshold that designers can set in the inspector, and setting that threshold to zero should turn the warning off. Once the label shows a score again, or the menus come back, it should return to its normal colour so the next session starts clean.

SetRemainingTime subtracts the elapsed time from the total. It writes "0.0" when the result is zero or less, and otherwise formats it with "#.#". Then it enables the label. The same m_Text label also shows the score through SetScore. Nothing in either method touches the label's colour, so the countdown looks identical from start to finish. The game manager calls SetRemainingTime every update during a challenge. That makes it the one place that knows how much time is left, so the warning should be decided there.

Two inspector fields fit the file's existing public-field style. m_LowTimeThreshold is the number of seconds left at which the warning starts, defaulting to 5. m_LowTimeColor is the tint to apply, defaulting to red. A threshold of 0 or less disables the warning. That needs an explicit check, because a bare "timeLeft <= threshold" with threshold 0 would still turn red at the very end. So the condition becomes "m_LowTimeThreshold > 0 && timeLeft <= m_LowTimeThreshold". It is evaluated after the text is written, in both branches.

The harder part is putting the normal colour back. The obvious idea is to cache m_Text.color in Awake next to the other cached state. I prefer not to. The host UI builder assigns m_Text on the component from outside after creating it, so Awake may probably run before the field is set. The current Awake never reads m_Text, which suggests that ordering matters. I also do not want to add a hard-coded "normal" colour field, because it would silently override whatever colour the label was styled with. Instead, a small private helper SetTimeWarning tracks m_IsTimeWarning. When the warning switches on, it captures the label's current colour into m_TimeTextColor and then applies m_LowTimeColor. When the warning switches off, it writes the captured colour back. If the requested state already matches, it returns immediately. That keeps the per-frame call from SetRemainingTime free of side effects, and the capture never happens while the label is already tinted.

The warning has to be cleared wherever the label stops being a countdown. SetScore is the clearest case: a score is never a countdown, so it calls SetTimeWarning( false ) right after writing the text. The game manager calls SetScore(0) when a session starts, so that also resets the colour. OnPhaseChanged already hides m_Text on MAIN_MENU and CHALLENGE_MENU, and I clear the warning in the same branch. A hidden label then comes back in its normal colour no matter which path shows it next. I deliberately leave the colour alone on CHALLENGE_END, so the final "0.0" stays red while the end screen is up. That reads as "time ran out", which is the point of the warning.

Example with the default threshold of 5 and a total of 60. At elapsed 52, timeLeft is 8. Today the label shows "8" in the label's own colour, and with the change it is the same, because 8 is above 5. At elapsed 56.5, timeLeft is 3.5. Today it shows "3.5" in the same untouched colour. With the change it shows "3.5" in red, and SetTimeWarning has stored the previous colour first. At elapsed 60.2, the first branch writes "0.0", and it stays red because 0 or less is within the threshold. With m_LowTimeThreshold set to 0, the same inputs never change the colour, matching today's behaviour exactly.

Callers keep working unchanged. No public signature changes, and the new fields have defaults, so the host UI setup still compiles and the existing calls to SetScore, SetRemainingTime and SetBestScore get the same text as before. The only visible difference is the tint during the last seconds of a countdown. The stacking pulse, the bonus queue and the best-score visibility logic are untouched.

One edge case: if something else changed m_Text.color while the warning was active, clearing the warning would overwrite that with the captured colour. Nothing in this class does that, and other code probably does not write the label's colour either, but that is worth checking.

A test should cover four things. Calling SetRemainingTime(56.5f, 60f) with the default threshold sets m_Text.color to m_LowTimeColor. A following SetScore, or a phase change to MAIN_MENU, restores the exact colour the label had before. A threshold of 0 leaves the colour untouched even at "0.0". Repeated countdown calls inside the threshold do not replace the stored colour with the warning colour.

@@ -24,6 +24,20 @@
 	public AnimationCurve m_StackCurve;
 
 	/// <summary>
+	/// Remaining seconds at or below which the countdown is tinted with m_LowTimeColor. A value of
+	/// 0 or less turns the low-time warning off.
+	/// </summary>
+	public float m_LowTimeThreshold = 5f;
+	public Color m_LowTimeColor = Color.red;
+
+	/// <summary>
+	/// True while the countdown shows m_LowTimeColor. m_TimeTextColor holds the label colour from
+	/// before the warning, restored once the warning is cleared.
+	/// </summary>
+	private bool m_IsTimeWarning;
+	private Color m_TimeTextColor;
+
+	/// <summary>
 	/// Pending bonus strings. m_IsDisplayingBonus is true while DisplayBonus is draining this
 	/// queue, which keeps it to one running coroutine.
 	/// </summary>
@@ -80,6 +94,8 @@
 	public void SetScore( int _Score )
 	{
 		m_Text.text = _Score.ToString();
+		// A score is never a countdown, so any low-time tint is cleared.
+		SetTimeWarning( false );
 
 		// A score of zero does not show the label. The label is hidden on the menu phases.
 		if(_Score > 0)
@@ -102,6 +118,10 @@
 			// shows as "12.3" and 0.46 as ".5".
 			m_Text.text = timeLeft.ToString("#.#");
 		}
+
+		// The countdown turns m_LowTimeColor once it reaches the threshold. A threshold of 0 or
+		// less disables the warning, even at "0.0".
+		SetTimeWarning( m_LowTimeThreshold > 0 && timeLeft <= m_LowTimeThreshold );
 
 		m_Text.enabled = true;
 	}
@@ -170,6 +190,30 @@
 	void Start()
 	{
 		EnableStack( false );
+	}
+
+	/// <summary>
+	/// Switches the low-time tint on the score label. The label colour is captured when the
+	/// warning starts and written back when it ends, so the styled colour is kept.
+	/// </summary>
+	void SetTimeWarning( bool _Warning )
+	{
+		if(_Warning == m_IsTimeWarning)
+		{
+			return;
+		}
+
+		if(_Warning)
+		{
+			m_TimeTextColor = m_Text.color;
+			m_Text.color = m_LowTimeColor;
+		}
+		else
+		{
+			m_Text.color = m_TimeTextColor;
+		}
+
+		m_IsTimeWarning = _Warning;
 	}
 
 	IEnumerator AnimateStack()
@@ -269,6 +313,7 @@
 		if(_GamePhase == GamePhase.MAIN_MENU || _GamePhase == GamePhase.CHALLENGE_MENU)
 		{
 			m_Text.enabled = false;
+			SetTimeWarning( false );
 			
 		}
 
